When a bandit party is judged, the verdict names only the first check that failed. A party that is inactive on the map and also has no healthy members is reported as inactive and nothing more, so whoever diagnoses it finds the second problem only after the first is gone. The verdict should also carry every reason that applies, in check order, leaving out those that merely follow from another. Party-state problems matter only for parties the check covers, and off a client "not-client" stays the sole reason. The existing reason and FromFacts must not change.

Evaluate is one long if/else-if chain over PartyFacts. Each branch assigns a single Verdict, so the first condition that holds wins and everything after it is never looked at. The comment above it says as much: the first failing check decides the reason, and reordering changes what gets reported when several apply. That is a sound rule for choosing one headline reason, but it also means the result has no room for a second one.

The party-state checks are where this hurts. Map activity, party base activity and healthy member count are separate facts, and several can be bad at once. Take a client looking at a bandit-like party that is neither the main party, a ghost or coop party, nor authoritative, with IsStale true, IsMobileActive false, an active party base, a roster, MemberCount 12 and HealthyMemberCount 0. Today the verdict is FromFacts true with Reason "stale-frozen-mobile-inactive". That there is nobody healthy in the party is known to the input and lost in the output.

What I want is for that same input to keep its FromFacts and Reason and additionally expose "stale-frozen-mobile-inactive,stale-frozen-zero-healthy-members". A second property on Verdict, AllReasons, does this. I make it a comma-separated string because these verdicts are diagnostic text, and the header comment already describes FlagCollection as rendering its set the same way. None of the reason texts contains a comma, so the joined string can still be split without ambiguity.

Reason has to stay exactly as it is. The party encounter patch branches on FromFacts and copies Reason out, so widening Reason itself into a list would change text that this caller already handles. An extra property costs that code nothing, and it can start using the fuller string whenever that suits it.

One tempting route is to leave the chain alone and write a second method that repeats the conditions without the else. I don't like that, because there would be eleven conditions stated twice, and the first time someone adjusts one copy the headline and the full list start to disagree. Collecting the reasons once and taking the first element as Reason makes disagreement impossible: AllReasons always begins with Reason because both come from the same list.

The checks already fall into two groups, and the FromFacts value marks the border. The first five ask whether this party is any business of the checker at all; the next six ask whether its state is sound. I turn that border into two methods, AddScopeReasons and AddPartyStateReasons. If the first finds anything, Evaluate returns with FromFacts false and never reaches the second. That keeps FromFacts tied to the group that produced the reason, as it is now, instead of being decided branch by branch.

Stopping between the groups is also the more useful answer. A main party that happens to be inactive on the map is rejected because it is the main party, and adding "mobile-inactive" would suggest the state check had a say in it. Within the scope group, though, reasons do accumulate: a party that is both the main party and authoritative gives Reason "main-party", as before, and AllReasons "main-party,authoritative-evidence".

The client check is the one exception inside that group. Off a client, the remaining questions about bandits, ghosts and authority have no bearing, and their answers would only clutter the text. So AddScopeReasons returns straight after adding "not-client", and AllReasons is then identical to Reason. This is a deliberate choice and not a limitation of the collecting approach, so I put a short comment next to it.

Simply dropping every else in the party-state group would go wrong in another way. If HasPartyBase is false, the base cannot be active, and the roster and counts are probably left at their defaults as well. Listing all of that would give four or five reasons for one missing object. I therefore stop after "party-base-null", and likewise after "member-roster-null", since there are no members to count without a roster. Zero healthy members stays an else of zero members, because an empty party trivially has nobody healthy.

These early returns cannot disturb Reason. Each one only suppresses checks that come later in the order, and by then the list already holds at least one entry. The order of the checks is the order of the present chain, and the comparisons keep their form, with both counts tested as less than or equal to zero. A negative count is therefore still treated like zero.

The stale prefix needs a small reshaping. At present the overload of Reject that takes the facts both adds "stale-frozen-" and builds the Verdict. Now the prefix has to go on each collected entry, so that method becomes PartyStateReason and returns only the text. Every party-state entry in a stale party's list carries the prefix, which keeps each entry identical to what it would read as a lone Reason. Its existing comment, with the mobile-inactive example, remains true.

On Verdict I keep the two-argument constructor and let it pass its reason on as the full list too, so any code building a verdict from a flag and a text compiles and gets a consistent value. The new three-argument constructor does the assignments and maps null to an empty string for both texts. The passing case uses the short form: Reason "valid", FromFacts false, and AllReasons "valid" as well. I prefer that to an empty list, because whoever prints AllReasons then never has to fall back to Reason.

There is a modest cost. Each evaluation allocates a List, and a rejected party also pays for a string.Join, where the present code mostly hands out literals. Evaluation probably happens around encounter starts and not in a tight loop, so I accept this for clearer code. If it did turn out to run every frame for many parties, the join could be put off until someone asks for it, but I see no cause to complicate the struct for that now.

Tests should first pin the compatibility side: for each of the eleven failures alone, and for the passing party, FromFacts and Reason match today's values and AllReasons equals Reason. Then come the combinations: the stale party above with its two prefixed entries, an inactive party base together with a missing roster giving "party-base-inactive,member-roster-null", and a missing base giving only "party-base-null" whatever the counts say. An inactive main party should list just "main-party", and a non-client should list just "not-client" even when other scope checks would fail.

@@ -1,7 +1,8 @@
 /*
  * Turns gathered facts about a party and the client into diagnostic results. EligibilityChecker
- * runs PartyFacts through an ordered chain of checks and returns the first matching reason as a
- * Verdict. AccessRule and OutcomeSelector are separate decision functions over plain booleans.
+ * runs PartyFacts through ordered checks and returns a Verdict with the first matching reason and
+ * the list of all that apply. AccessRule and OutcomeSelector are separate decision functions over
+ * plain booleans.
  * FlagCollection keeps a set of PauseReason values and renders it as a comma-separated string. The
  * static helpers hold no state, so only a FlagCollection carries anything between calls, until
  * Reset clears it.
@@ -43,7 +44,9 @@
     }
 
     /// <summary>
-    /// Reason is never null because the constructor maps null to an empty string.
+    /// Reason and AllReasons are never null because the constructor maps null to an empty string.
+    /// AllReasons is comma-separated in check order, and in a verdict from Evaluate it always
+    /// starts with Reason.
     /// </summary>
     internal readonly struct Verdict
     {
@@ -51,88 +54,118 @@
 
         public string Reason { get; }
 
+        public string AllReasons { get; }
+
         public Verdict(bool fromFacts, string reason)
+            : this(fromFacts, reason, reason)
+        {
+        }
+
+        public Verdict(bool fromFacts, string reason, string allReasons)
         {
             FromFacts = fromFacts;
             Reason = reason ?? "";
+            AllReasons = allReasons ?? "";
         }
     }
 
     internal static class EligibilityChecker
     {
         /// <summary>
-        /// The first failing check decides the reason, so reordering changes which reason is
-        /// reported when several apply. The first five checks and the final fall-through give
-        /// FromFacts false, while the six party-state checks give FromFacts true.
+        /// The first failing check decides Reason, so reordering changes which reason is reported
+        /// there when several apply. The scope checks and the final fall-through give FromFacts
+        /// false. The party-state checks run only for a party in scope and give FromFacts true.
         /// </summary>
         internal static Verdict Evaluate(in PartyFacts facts)
         {
-            Verdict verdict;
+            List<string> reasons = new List<string>();
+            AddScopeReasons(in facts, reasons);
+            if (reasons.Count > 0)
+            {
+                return Reject(fromFacts: false, reasons);
+            }
+            AddPartyStateReasons(in facts, reasons);
+            if (reasons.Count > 0)
+            {
+                return Reject(fromFacts: true, reasons);
+            }
+            // Reached only when every check passes, and the verdict carries reason "valid"
+            // with FromFacts false.
+            return new Verdict(fromFacts: false, "valid");
+        }
+
+        private static void AddScopeReasons(in PartyFacts facts, List<string> reasons)
+        {
             if (!facts.IsClient)
             {
-                verdict = Reject("not-client");
-            }
-            else if (!facts.IsBanditLike)
-            {
-                verdict = Reject("not-bandit-like");
-            }
-            else if (facts.IsMainParty)
-            {
-                verdict = Reject("main-party");
-            }
-            else if (facts.IsGhostOrCoop)
-            {
-                verdict = Reject("ghost-or-coop");
-            }
-            else if (facts.IsAuthoritative)
-            {
-                verdict = Reject("authoritative-evidence");
-            }
-            else if (!facts.IsMobileActive)
-            {
-                verdict = Reject(in facts, "mobile-inactive");
-            }
-            else if (!facts.HasPartyBase)
-            {
-                verdict = Reject(in facts, "party-base-null");
-            }
-            else if (!facts.IsPartyBaseActive)
-            {
-                verdict = Reject(in facts, "party-base-inactive");
-            }
-            else if (!facts.HasMemberRoster)
-            {
-                verdict = Reject(in facts, "member-roster-null");
-            }
-            else if (facts.MemberCount <= 0)
-            {
-                verdict = Reject(in facts, "zero-members");
+                // Off a client the questions about the party have no bearing.
+                reasons.Add("not-client");
+                return;
+            }
+            if (!facts.IsBanditLike)
+            {
+                reasons.Add("not-bandit-like");
+            }
+            if (facts.IsMainParty)
+            {
+                reasons.Add("main-party");
+            }
+            if (facts.IsGhostOrCoop)
+            {
+                reasons.Add("ghost-or-coop");
+            }
+            if (facts.IsAuthoritative)
+            {
+                reasons.Add("authoritative-evidence");
+            }
+        }
+
+        /// <summary>
+        /// Leaves out reasons that only follow from an earlier one: a missing party base or roster
+        /// ends the list, and an empty party is not also reported as having no healthy members.
+        /// </summary>
+        private static void AddPartyStateReasons(in PartyFacts facts, List<string> reasons)
+        {
+            if (!facts.IsMobileActive)
+            {
+                reasons.Add(PartyStateReason(in facts, "mobile-inactive"));
+            }
+            if (!facts.HasPartyBase)
+            {
+                reasons.Add(PartyStateReason(in facts, "party-base-null"));
+                return;
+            }
+            if (!facts.IsPartyBaseActive)
+            {
+                reasons.Add(PartyStateReason(in facts, "party-base-inactive"));
+            }
+            if (!facts.HasMemberRoster)
+            {
+                reasons.Add(PartyStateReason(in facts, "member-roster-null"));
+                return;
+            }
+            if (facts.MemberCount <= 0)
+            {
+                reasons.Add(PartyStateReason(in facts, "zero-members"));
             }
             else if (facts.HealthyMemberCount <= 0)
             {
-                verdict = Reject(in facts, "zero-healthy-members");
-            }
-            else
-            {
-                // Reached only when every check passes, and the verdict carries reason "valid"
-                // with FromFacts false.
-                verdict = Reject("valid");
-            }
-            return verdict;
-        }
-
-        private static Verdict Reject(string reason)
-        {
-            return new Verdict(fromFacts: false, reason);
+                reasons.Add(PartyStateReason(in facts, "zero-healthy-members"));
+            }
+        }
+
+        private static Verdict Reject(bool fromFacts, List<string> reasons)
+        {
+            return new Verdict(fromFacts, reasons[0], string.Join(",", reasons));
         }
 
         /// <summary>
         /// Adds a prefix when the facts are stale, so IsStale true with IsMobileActive false yields
         /// "stale-frozen-mobile-inactive".
         /// </summary>
-        private static Verdict Reject(in PartyFacts facts, string reason)
-        {
-            return new Verdict(fromFacts: true, facts.IsStale ? ("stale-frozen-" + reason) : reason);
+        private static string PartyStateReason(in PartyFacts facts, string reason)
+        {
+            return facts.IsStale ? ("stale-frozen-" + reason) : reason;
         }
     }
 
